A follow-up appointment slip accepts any text in every field, although the field comments state which values are required, which gender codes exist and how dates are written. A slip with no name, a date typed as 31/12/2024, or an appointment earlier than the discharge day is only noticed once it has left the program. We want a caller to be able to ask a slip for all its problems at once: missing required values, unknown gender code, unreadable dates, and dates out of order. Asking must not throw or alter the slip, and the XML and the stored row must stay as they are.

The class is a plain carrier for one follow-up slip. Each value is a string property that starts as string.Empty, and everything known about a valid value lives in the comment above it. The comment on NGAY_SINH says the value is required, the one on GIOI_TINH starts a list of codes, GT_THE_DEN is documented as YYYYMMDD and NGAY_VAO as YYYYMMDDhhmm. None of that is enforced or even queryable, so a slip that breaks these rules looks exactly like one that follows them.

The empty default makes this worse. A forgotten assignment leaves an empty string rather than null, so it serializes without complaint and gives an element with no content. Whoever fills the slip gets no signal at that point. I want the class that documents the rules to be able to apply them as well.

The shape I settle on is one public method, KiemTra, which returns a list of messages and leaves the object alone. An empty list means nothing was found. A list suits the job better than a bool or a thrown exception, because somebody correcting a slip wants every fault in one pass, and because the caller keeps the decision whether a fault blocks the export or is just displayed.

I considered putting the checks in the property setters. That would change what happens to every existing assignment: the adapter builds this object with an object initializer, and a setter that throws would turn a slip that is accepted today into a failure halfway through construction. Setters also run one at a time, so they cannot compare the discharge time with the appointment date before both are present. Reading a stored row or parsing XML probably goes through the same setters, which is one more reason to keep them silent.

Another option is to describe the rules with a new attribute on each property and read them by reflection. It looks tidy beside PELBETORAttribute, but it touches every property for the sake of a single class, and the order comparisons would still need ordinary code. Direct calls with nameof are shorter, follow a rename, and can be read from top to bottom in field order.

The new members must not leak into the output. XmlSerializer handles public instance properties and fields, so a method, private constants and a private static array add no element to CHI_TIEU_GIAYHEN_KHAMLAI. For the same reason I avoid a convenience property such as a validity flag: the code that maps properties to columns probably walks all of them, and one without the column attribute could trip it. That mapping would have to be checked before anybody adds a property here.

Required values go through KiemTraBatBuoc, which treats null, empty and blank text alike. Today a HO_TEN of three spaces is simply kept; with the method it gives "HO_TEN: thiếu giá trị bắt buộc". The helper returns whether a value is present, so the gender and date checks stop there when it is not. That way an empty field yields one message rather than a missing-value message followed by a format message about an empty string.

For GIOI_TINH the accepted codes are "1", "2" and "3", held in a small array next to the property that documents them. A value of "Nam" passes unnoticed at present; it would give one message quoting the value. The comparison is exact, so "1 " with a trailing space is reported too, which is right because the space would otherwise be written out as part of the code.

Dates use DateTime.TryParseExact with the invariant culture, so the regional settings of the workstation play no part. Take GT_THE_DEN set to "31/12/2024": the property accepts it now and says nothing, whereas KiemTra returns a message saying that the value does not match yyyyMMdd. The same call rejects "20240230", since that day does not exist, and a digit-count test would have let it through. The NGAY_VAO comment writes hh, which in .NET means a twelve-hour clock, so I use HH in the constant and say why beside it; with hh, an afternoon time such as "202403151430" would be refused.

Each date check hands back the parsed value, or null when the text is missing or unreadable, and the order checks build on that. A lifted comparison between nullable dates is false when either side is null, so a broken date is reported once for its format and never again for its position. The pairs are visit before inpatient admission, visit before discharge, inpatient admission before discharge, and discharge before appointment. Equal moments are allowed in all of them.

The last pair needs care because its two sides have different precision. Discharge carries hours and minutes while the appointment is a bare day, which parses as midnight. With NGAY_RA at "202403151030" and NGAY_HEN_KL at "20240315", a direct comparison would call a same-day appointment too early, so I compare against ngayRa?.Date and it passes. With NGAY_HEN_KL at "20240310" the slip is silent today, and KiemTra answers "NGAY_HEN_KL: sớm hơn NGAY_RA".

I keep strictly to what the comments say. MA_CSKCB carries no statement on whether it is required, so its absence is not reported, and I write that into its comment so the gap reads as deliberate. NGAY_SINH has no documented format, so only its presence is checked. The inpatient admission time is treated as required, and whether that holds for a patient who was never admitted still has to be checked against the specification. Because the result only informs the caller, a rule that proves too strict blocks nothing by itself. I also leave text lengths out, since a limit of 38 characters looks doubtful for free text.

Tests should pin a fully filled slip giving an empty list, and a freshly constructed one giving one message per required field and no order messages. Beyond that I want the same-day appointment accepted, the day before refused, an afternoon time accepted, an impossible calendar day refused, and null handled like empty text. One more test should serialize a slip before and after calling KiemTra and compare the two texts, which covers the promise that asking changes nothing.

@@ -1,10 +1,16 @@
 using PELBETOR.Common;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130
 {
     /// <summary>
     /// Chi tiêu giấy hẹn khám lại | Mã chi tiêu: CHI_TIEU_GIAYHEN_KHAMLAI
+    /// Các thuộc tính nhận mọi chuỗi; gọi KiemTra() trước khi xuất XML để biết giấy hẹn
+    /// còn thiếu hoặc sai ở trường nào. Khi đổi quy tắc trong ghi chú của một trường thì
+    /// phải đổi cả KiemTra().
     /// </summary>
     [PELBETORAttributeOfClass(SchemaName = "xml130", TableName = "bang14")]
     [XmlRoot(ElementName = "CHI_TIEU_GIAYHEN_KHAMLAI")]
@@ -22,6 +28,7 @@
         public string SO_GIAYHEN_KL { get; set; } = string.Empty;
         /// <summary>
         /// 3. Mã cơ sở khám chữa bệnh | Kiểu: xsd:string(38) | Mã cơ sở khám chữa bệnh tạo giấy hẹn khám lại.
+        /// Chưa ghi rõ có bắt buộc hay không nên KiemTra() không báo khi để trống.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string MA_CSKCB { get; set; } = string.Empty;
@@ -35,6 +42,10 @@
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_SINH { get; set; } = string.Empty;
+        /// <summary>
+        /// Các mã mà KiemTra() chấp nhận cho GIOI_TINH.
+        /// </summary>
+        private static readonly string[] MA_GIOI_TINH = { "1", "2", "3" };
         /// <summary>
         /// 6. Giới tính | Kiểu: xsd:string(38) | Bắt buộc: Có | Ghi chú: 
         /// 1: Nam
@@ -59,6 +70,15 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string GT_THE_DEN { get; set; } = string.Empty;
         /// <summary>
+        /// Định dạng .NET của các trường ghi YYYYMMDD.
+        /// </summary>
+        private const string DINH_DANG_NGAY = "yyyyMMdd";
+        /// <summary>
+        /// Định dạng .NET của các trường ghi YYYYMMDDhhmm. Giờ tính theo 24 giờ nên phải dùng HH,
+        /// vì hh trong .NET là giờ 12.
+        /// </summary>
+        private const string DINH_DANG_NGAY_GIO = "yyyyMMddHHmm";
+        /// <summary>
         /// 10. Ngày vào | Kiểu: xsd:string(38) | Bắt buộc: Có | Định dạng: YYYYMMDDhhmm.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -138,6 +158,81 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         [XmlIgnore]
         public string makb { get; set; } = "";
+        /// <summary>
+        /// Đối chiếu giấy hẹn với quy tắc ghi ở từng trường: bắt buộc, mã giới tính, định dạng ngày
+        /// và thứ tự thời gian. Chỉ đọc dữ liệu, không sửa giá trị và không ném ngoại lệ.
+        /// </summary>
+        /// <returns>Lỗi từng trường trước, lỗi thứ tự thời gian sau; rỗng khi không có lỗi.</returns>
+        public List<string> KiemTra()
+        {
+            List<string> dsLoi = new List<string>();
+            KiemTraBatBuoc(dsLoi, nameof(MA_LK), MA_LK);
+            KiemTraBatBuoc(dsLoi, nameof(SO_GIAYHEN_KL), SO_GIAYHEN_KL);
+            KiemTraBatBuoc(dsLoi, nameof(HO_TEN), HO_TEN);
+            KiemTraBatBuoc(dsLoi, nameof(NGAY_SINH), NGAY_SINH);
+            if (KiemTraBatBuoc(dsLoi, nameof(GIOI_TINH), GIOI_TINH) && Array.IndexOf(MA_GIOI_TINH, GIOI_TINH) < 0)
+            {
+                dsLoi.Add($"{nameof(GIOI_TINH)}: mã \"{GIOI_TINH}\" không hợp lệ");
+            }
+            KiemTraBatBuoc(dsLoi, nameof(DIA_CHI), DIA_CHI);
+            KiemTraBatBuoc(dsLoi, nameof(MA_THE_BHYT), MA_THE_BHYT);
+            KiemTraNgay(dsLoi, nameof(GT_THE_DEN), GT_THE_DEN, DINH_DANG_NGAY);
+            DateTime? ngayVao = KiemTraNgay(dsLoi, nameof(NGAY_VAO), NGAY_VAO, DINH_DANG_NGAY_GIO);
+            DateTime? ngayVaoNoiTru = KiemTraNgay(dsLoi, nameof(NGAY_VAO_NOI_TRU), NGAY_VAO_NOI_TRU, DINH_DANG_NGAY_GIO);
+            DateTime? ngayRa = KiemTraNgay(dsLoi, nameof(NGAY_RA), NGAY_RA, DINH_DANG_NGAY_GIO);
+            DateTime? ngayHen = KiemTraNgay(dsLoi, nameof(NGAY_HEN_KL), NGAY_HEN_KL, DINH_DANG_NGAY);
+            KiemTraBatBuoc(dsLoi, nameof(CHAN_DOAN_RV), CHAN_DOAN_RV);
+            KiemTraBatBuoc(dsLoi, nameof(MA_BENH_CHINH), MA_BENH_CHINH);
+            KiemTraBatBuoc(dsLoi, nameof(MA_DOITUONG_KCB), MA_DOITUONG_KCB);
+            KiemTraBatBuoc(dsLoi, nameof(MA_TTDV), MA_TTDV);
+            KiemTraNgay(dsLoi, nameof(NGAY_CT), NGAY_CT, DINH_DANG_NGAY_GIO);
+            KiemTraThuTu(dsLoi, nameof(NGAY_VAO), ngayVao, nameof(NGAY_VAO_NOI_TRU), ngayVaoNoiTru);
+            KiemTraThuTu(dsLoi, nameof(NGAY_VAO), ngayVao, nameof(NGAY_RA), ngayRa);
+            KiemTraThuTu(dsLoi, nameof(NGAY_VAO_NOI_TRU), ngayVaoNoiTru, nameof(NGAY_RA), ngayRa);
+            // Ngày hẹn không có giờ nên chỉ so với ngày ra, cho phép hẹn ngay trong ngày ra viện.
+            KiemTraThuTu(dsLoi, nameof(NGAY_RA), ngayRa?.Date, nameof(NGAY_HEN_KL), ngayHen);
+            return dsLoi;
+        }
+        /// <summary>
+        /// Báo lỗi khi trường bắt buộc để trống; trả về true khi trường có giá trị.
+        /// </summary>
+        private static bool KiemTraBatBuoc(List<string> dsLoi, string tenTruong, string giaTri)
+        {
+            if (!string.IsNullOrWhiteSpace(giaTri))
+            {
+                return true;
+            }
+            dsLoi.Add($"{tenTruong}: thiếu giá trị bắt buộc");
+            return false;
+        }
+        /// <summary>
+        /// Báo lỗi khi ngày bắt buộc để trống hoặc sai định dạng; trả về ngày đọc được,
+        /// hoặc null khi đã báo lỗi.
+        /// </summary>
+        private static DateTime? KiemTraNgay(List<string> dsLoi, string tenTruong, string giaTri, string dinhDang)
+        {
+            if (!KiemTraBatBuoc(dsLoi, tenTruong, giaTri))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ngay))
+            {
+                return ngay;
+            }
+            dsLoi.Add($"{tenTruong}: giá trị \"{giaTri}\" không đúng định dạng {dinhDang}");
+            return null;
+        }
+        /// <summary>
+        /// Báo lỗi khi mốc sau sớm hơn mốc trước. Mốc null đã được báo lỗi riêng nên phép so sánh
+        /// trả về false và không báo thêm.
+        /// </summary>
+        private static void KiemTraThuTu(List<string> dsLoi, string tenTruoc, DateTime? ngayTruoc, string tenSau, DateTime? ngaySau)
+        {
+            if (ngaySau < ngayTruoc)
+            {
+                dsLoi.Add($"{tenSau}: sớm hơn {tenTruoc}");
+            }
+        }
     }
 
 }
